The code that turns each mapped property into a column is harder to follow than its rules are. The step that adds a column is written out three times with early exits between, so no one place says when a column is kept. The column name lookup also hands back an order value that nothing uses, and the key-only check is nested for no reason. Make each of these read as the single rule it is, so later changes to column selection are safe. Results, exceptions and their order, and the removal of matched entries from the caller's list must stay the same.

The rule for keeping a column is short: there is no column list, or the list names the property, or the property is a key. The present code spreads that over three branches, each with its own metadata.Columns.Add(column), two of them ending in continue. To learn when a column is kept I have to read all three and work out what falls through to the next. Anyone who later needs to do something to every kept column would have to do it three times or restructure first.

The name lookup has a different kind of clutter. GetColumnName fills two out parameters, columnName and columnOrder, and the loop only has a use for the name. The order is read from the attribute, carried out and then dropped. Since it is passed as an out argument it looks intentional, and a reader may go searching for the place where column order matters. With the order gone there is one result left, so a plain string return is the natural shape. The method is private, so the signature can change without touching anything outside the class.

For the selection I want one condition guarding one Add. The lookup becomes columns?.SingleOrDefault(...), which gives null when there is no list, and the removal of a matched entry stays in its own small block. The condition then reads columns == null || matchingExpression != null || column.IsKeyColumn. I considered moving the match and removal into a helper that returns a bool, but a call inside a condition that also changes the caller's list hides a side effect that is better left in plain view.

Order matters in one spot. A key property that is also named in the list is removed from the list today, because the lookup runs before the key test. Putting the key test first and skipping the lookup for keys would look like a harmless shortcut, but it would leave that entry in the list, and it would also stop SingleOrDefault from throwing when a key is named twice. So the lookup has to run for every property whenever a list is given, and in my version it does.

Take mapped properties Id (key), Name and Age with a list naming only Name. Today Id finds no match and is added by the key branch, Name matches, leaves the list and is added, and Age is dropped. In the new form Id passes on the third part of the condition and Name on the second. By the time Age is reached the list is empty but not null, so the first part is false, as are the other two, and Age is dropped again. Two columns result either way, and three mapped against two kept leaves AllColumnsSpecified false.

The key-only check is an if whose whole body is another if, so joining the two tests with && means the same thing. The All call still runs only when AllColumnsSpecified is false. With the same three properties and a list naming only Id, one key column is kept, the flag is false, and the message ending in "cannot be updated via key columns alone." is thrown both before and after. A model made up only of key columns, all kept, has the flag true and still passes.

For the name, a property marked with the column name customer_name and order 3 gives "customer_name" and 3 today, and the 3 goes nowhere. Afterwards the call gives just "customer_name". A property with no column attribute still throws the same exception, and I keep the call where it is, ahead of the type and size lookup, so a property that lacks both a column name and a supported type still reports the missing name first. The summary above the method mentions Order, so that sentence has to change too.

Tests should pin what a careless rewrite would break: no list keeps every mapped column, an unlisted key is kept, and an unlisted ordinary property is dropped. A listed key should appear once and be gone from the caller's list afterwards, and a property named twice should still throw. One case for a key-only list and one for a model with nothing but keys would hold the last check in place.

@@ -63,10 +63,7 @@
                 // total is compared with the final column count below.
                 specifiedColumnCount++;
 
-                string columnName;
-                int columnOrder;
-
-                GetColumnName(type, customAttributes, propertyInfo, out columnName, out columnOrder);
+                var columnName = GetColumnName(type, customAttributes, propertyInfo);
 
                 DbType dbType;
                 int size;
@@ -82,27 +79,19 @@
                     PropertyInfo = propertyInfo
                 };
 
-                if (columns == null)
-                {
-                    metadata.Columns.Add(column);
-                    continue;
-                }
-
                 // List entries are matched by the property name their expression reads, and
                 // SingleOrDefault throws if two entries name the same property. The matched entry
                 // is removed from the list, and entries that match no property are dropped without
                 // error.
-                var matchingExpression = columns.SingleOrDefault(x => GetPropertyName(x) == column.PropertyName);
+                var matchingExpression = columns?.SingleOrDefault(x => GetPropertyName(x) == column.PropertyName);
                 if (matchingExpression != null)
                 {
                     columns.Remove(matchingExpression);
-                    metadata.Columns.Add(column);
-                    continue;
-                }
-
-                // Key columns are kept even when not listed, so a partial command still carries
-                // the columns that identify its row.
-                if (column.IsKeyColumn)
+                }
+
+                // Without a list every column is kept. With one, key columns are kept even when
+                // not listed, so a partial command still carries the columns that identify its row.
+                if (columns == null || matchingExpression != null || column.IsKeyColumn)
                 {
                     metadata.Columns.Add(column);
                 }
@@ -118,12 +107,9 @@
             // naming only Id leaves just the key and throws below.
             metadata.AllColumnsSpecified = specifiedColumnCount == metadata.Columns.Count;
 
-            if (!metadata.AllColumnsSpecified)
-            {
-                if (metadata.Columns.All(c => c.IsKeyColumn))
-                {
-                    throw new EntityMetadataException("The model " + type.Name + " cannot be updated via key columns alone.");
-                }
+            if (!metadata.AllColumnsSpecified && metadata.Columns.All(c => c.IsKeyColumn))
+            {
+                throw new EntityMetadataException("The model " + type.Name + " cannot be updated via key columns alone.");
             }
 
             return metadata;
@@ -153,18 +139,15 @@
         }
 
         /// <summary>
-        /// Every mapped property needs [Column], and its Name and Order are taken as given.
-        /// </summary>
-        private static void GetColumnName(Type type, IEnumerable<object> attributes, PropertyInfo propertyInfo,
-            out string columnName, out int columnOrder)
+        /// Every mapped property needs [Column], and its Name is taken as given.
+        /// </summary>
+        private static string GetColumnName(Type type, IEnumerable<object> attributes, PropertyInfo propertyInfo)
         {
             var columnAttribute = (ColumnAttribute)attributes.FirstOrDefault(a => a is ColumnAttribute);
 
             if (columnAttribute != null)
             {
-                columnOrder = columnAttribute.Order;
-                columnName = columnAttribute.Name;
-                return;
+                return columnAttribute.Name;
             }
 
             throw new EntityMetadataException("No column name provided for model '" + type.Name +
